Once the timesheet has been paged away from the current week, the only way back is to press Next one week at a time. The Back and Next buttons are only updated as a side effect of pressing them. Nothing sets them from the shown week after a date is chosen directly, so they can start out enabled where a step would be refused. The controller should be able to jump straight to the week containing today, aligned to the start-of-week setting. It should set both buttons to match the paging limits, and callers should be able to ask whether a step either way is allowed.

Today the controller keeps `CurrentDate` as the first day of the shown week and moves it seven days at a time. `Back` refuses to move if `CurrentDate.AddDays(-7)` would fall before the start of this week minus `MaxPrevious * 7` days. `Next` refuses if `CurrentDate.AddDays(7)` would land after the start of this week plus `MaxNext * 7` days. Both limits are computed inline in the `if` conditions from `Common.StartOfWeek(DateTime.Now.Date, StartDayOfWeek)`. The only place the button state is touched is inside those two methods, after the user has already pressed something.

This leaves two gaps. There is no single action that returns to the current week. A user who stepped back has to find the Next button and press it the right number of times. Also, `SetDate` stores whatever it is given, so after a fragment sets the initial date, nothing tells the native side whether Back or Next should be enabled. The limits themselves exist only as expressions buried in the conditions, so a caller cannot ask "may I go back from here?" without copying that arithmetic.

I want the limits in one place. I'm adding private computed properties for the start of the week containing today, the earliest allowed week start and the latest allowed week start. On top of them come public `CanGoBack` and `CanGoNext`, worded as the exact negation of the refusal tests. `CanGoBack` is `CurrentDate.AddDays(-7) >= EarliestWeekStart`, and `Back` refuses when that is less than the earliest start. `CanGoNext` is `CurrentDate.AddDays(7) <= LatestWeekStart`, and `Next` refuses when it is greater. For `DateTime`, "not less than" and "greater or equal" are the same comparison. So `Back` and `Next` can test `!CanGoBack` and `!CanGoNext` and refuse exactly where they do now. Everything else in those methods stays as it is, including `Back` disabling the back button even when it moves. Changing that is not what this is about.

The properties are computed on every read, not stored. `StartDayOfWeek` is fixed per instance, but `DateTime.Now` is not. The inline expressions already re-read the clock on every press, and I keep that so the limits still roll over at midnight the way they do today.

The new `GoToCurrentWeek` sets the date to the aligned start of this week and refreshes both buttons. Then it calls `NativeController.Bind()`, the same way `Back` and `Next` finish. I also add a public `RefreshButtons` that enables the back button from `CanGoBack` and the next button from `CanGoNext`. A fragment can call it after its own `SetDate`. I considered making `SetDate` refresh the buttons itself. But it is also called from inside `Back` and `Next` right after they set the buttons, and a refresh there would override what they just set. That would change behaviour callers already get. So `SetDate` stays a plain setter, and its doc comment says the buttons are not refreshed and names `RefreshButtons`.

An `IsCurrentWeek` property rounds this off, so the native side can hide or grey out a "this week" control when it would do nothing. It compares `CurrentDate` with the aligned start of this week. Because `SetDate` does not align, a mid-week date set directly gives false even though it falls inside the current week. I'll say so in its comment rather than pretend otherwise.

For a worked example, `MaxNext` is never assigned and so is 0, and `MaxPrevious` is 1. Suppose `StartOfWeek` gives Sunday 12 May for today. The earliest allowed start is then 5 May and the latest is 12 May. After one `Back` from the 12th, `CurrentDate` is 5 May. `CanGoBack` checks 28 April >= 5 May and is false; `CanGoNext` checks 12 May <= 12 May and is true. Today the only way home from there is `Next`. With `GoToCurrentWeek`, `CurrentDate` becomes 12 May. `CanGoBack` checks 5 May >= 5 May and is true; `CanGoNext` checks 19 May <= 12 May and is false. So the back button is enabled, the next button disabled, and `IsCurrentWeek` is true.

Nothing existing changes for callers. The test that sets the date to this week, calls `Next`, expects the date unchanged, then calls `Back` and expects one week earlier still sees the same results. The conditions are equivalent and the bodies untouched. `GetHeaderText`, `WeeklySource` and the formatting helpers are not involved.

Bind probably reads `WeeklySource`, which needs `SetSource` to have run. `GoToCurrentWeek` has the same precondition as `Back` and `Next`, which also bind without checking, so I add no guard of my own.

A test should pin a few things. After `GoToCurrentWeek`, `CurrentDate` equals the aligned start of this week and `IsCurrentWeek` is true. With the default limits, `CanGoNext` is false and `CanGoBack` is true there. After one `Back`, `CanGoBack` turns false. A fake native controller should record that `GoToCurrentWeek` enables back, disables next and binds once. A mid-week `SetDate` should leave `IsCurrentWeek` false.

@@ -22,12 +22,33 @@
     public DayOfWeek StartDayOfWeek { get; } = (DayOfWeek) AppShared.Container.Resolve<ICompanySetting>().GetCompanySetting(Constants.COMPANY_SETTINGS_START_DAY_OF_WEEK, (int) DayOfWeek.Monday);
     public DateTime CurrentDate { get; private set; }
 
+    /// <summary>
+    /// True when CurrentDate is exactly the aligned start of the week containing today. A
+    /// mid-week date passed to SetDate is not aligned and reports false.
+    /// </summary>
+    public bool IsCurrentWeek => CurrentDate == ThisWeekStart;
+
+    // Paging limits, recomputed on every read so they follow the clock.
+    private DateTime ThisWeekStart => Common.StartOfWeek(DateTime.Now.Date, StartDayOfWeek);
+    private DateTime EarliestWeekStart => ThisWeekStart.AddDays(-(MaxPrevious * 7));
+    private DateTime LatestWeekStart => ThisWeekStart.AddDays(MaxNext * 7);
+
     public IQueryable<TimesheetDto> Source { get; private set; }
     /// <summary>
     /// Half-open range: the end bound is excluded, so a login at exactly CurrentDate plus 7 days
     /// falls into the next week. SetSource must run first.
     /// </summary>
     public IQueryable<TimesheetDto> WeeklySource => Source.Where(t => t.LoginDateTime >= CurrentDate && t.LoginDateTime < CurrentDate.AddDays(7)).OrderBy(t => t.LoginDateTime);
+
+    /// <summary>
+    /// True when Back would move from CurrentDate rather than refuse.
+    /// </summary>
+    public bool CanGoBack => CurrentDate.AddDays(-7) >= EarliestWeekStart;
+
+    /// <summary>
+    /// True when Next would move from CurrentDate rather than refuse.
+    /// </summary>
+    public bool CanGoNext => CurrentDate.AddDays(7) <= LatestWeekStart;
 
     public ITimesheetNativeController NativeController { get; }
 
@@ -65,7 +86,7 @@
     {
       // Refuses to move more than MaxPrevious weeks before the start of this week. With
       // MaxPrevious 1, one step back is allowed.
-      if (CurrentDate.AddDays(-7) < Common.StartOfWeek(DateTime.Now.Date, StartDayOfWeek).AddDays(-(MaxPrevious * 7))) 
+      if (!CanGoBack) 
       {
         NativeController.EnableBackButton(false);
         return;
@@ -80,7 +101,7 @@
     public void Next()
     {
       // Limit is the start of this week plus MaxNext weeks.
-      if (CurrentDate.AddDays(7) > Common.StartOfWeek(DateTime.Now.Date, StartDayOfWeek).AddDays(MaxNext * 7)) 
+      if (!CanGoNext) 
       {
         NativeController.EnableNextButton(false);
         return;
@@ -93,7 +114,29 @@
     }
 
     /// <summary>
-    /// The date is stored as given and not aligned to StartDayOfWeek.
+    /// Jumps straight to the week containing today, aligned to StartDayOfWeek, sets both
+    /// paging buttons to match the limits of that week and rebinds.
+    /// </summary>
+    public void GoToCurrentWeek()
+    {
+      SetDate(ThisWeekStart);
+      RefreshButtons();
+      NativeController.Bind();
+    }
+
+    /// <summary>
+    /// Enables or disables the Back and Next buttons according to whether a step is allowed
+    /// from CurrentDate.
+    /// </summary>
+    public void RefreshButtons()
+    {
+      NativeController.EnableBackButton(CanGoBack);
+      NativeController.EnableNextButton(CanGoNext);
+    }
+
+    /// <summary>
+    /// The date is stored as given and not aligned to StartDayOfWeek. Button states are not
+    /// refreshed; call RefreshButtons afterwards if the native side needs them.
     /// </summary>
     public void SetDate(DateTime dt)
     {
